An entity that plugins watch for transforms allocates memory on every native notification, even when its set of registered callbacks has not changed. The visibility notification also allocates when nobody is subscribed. While many entities are dragged or animated, this adds up to steady garbage for no benefit. Repeated transform and visibility notifications should allocate nothing per call as long as registrations stay the same. Who is notified, in which order, and the safety of adding or removing callbacks during a notification must stay as they are. Visibility handlers may receive shared empty event arguments instead of a fresh instance.

HandleEomTransformed runs each time the native side reports a transform, and HandleEomVisibility each time it reports a visibility change. Both are called at a rate the plugin does not control. A drag or an animation probably produces a transform notification per step and per watched entity, so whatever these two methods allocate is multiplied by steps and entities. Registration is the opposite case: a plugin probably calls AddCallbacks once when it starts watching and RemoveCallbacks once when it stops.

The present transform handler puts the cost on the wrong side of that split. If mCallbacks is not null, it creates a new DbEntityCallbacks array of the set's size, copies the set into it and walks the array. The copy has a real purpose, because a callback may add or remove callbacks while it is being notified, and enumerating the HashSet directly would then fail. But the copy is only needed again once the set has changed, and today it is made on every notification. Even a set emptied by removals still gets a zero-length array each time.

The visibility handler has a smaller version of the same problem. It creates its EventArgs before it looks at mVisibilityChanged, so an entity without any subscriber pays for an object that is dropped at once. The instance carries no data either, so even with a subscriber there is nothing a fresh one offers over System.EventArgs.Empty.

I keep the array between notifications in a field, mCallbackSnapshot, and drop it when the set really changes. HandleEomTransformed takes the field into a local; if it is null, it copies the set once and stores the result. AddCallbacks and RemoveCallbacks set the field to null, but only when HashSet.Add or HashSet.Remove returns true. Registering the same object twice, or removing one that was never there, leaves the set untouched and so may leave the array in place too.

I considered enumerating the set directly and rejected it, since that gives up the protection the copy exists for. I also considered replacing the HashSet with an array that is rebuilt on every registration. That would serve notifications just as well, but it means writing the duplicate check by hand and risks a different notification order. Keeping the set as the source and the array as a derived view is the smaller step, and the order stays that of CopyTo on the same set.

Re-entrancy is the case I care about most. Suppose callbacks A and B are registered and A removes B while it is being notified. Under the present lines the local array still holds both, so B is notified this time and not the next. Under the new lines the removal nulls the field but does not touch the array the loop holds in its local variable, so B is again notified this time, and the next notification builds an array with A alone. This relies on the array never being written after it is filled, and I state that in the field's comment. A nested transform raised from inside a callback finds either the same array or a null field, and both lead to the current contents of the set.

Take an entity with two registered callbacks that receives 100 transforms in a row. The present lines create 100 arrays of length 2; the new lines create one, on the first transform. If one callback is removed after the 50th, the new lines create a second array, of length 1, on the 51st. For visibility, 100 notifications without a subscriber create 100 EventArgs objects today and none afterwards.

I leave the read of Id inside the loop. Hoisting it would be tempting, but a callback might alter or dispose the entity, and a later callback would then be given a value read before that happened. Whether Id is expensive still has to be checked, and changing when it is read is a question of behaviour rather than of allocation. NotifyTransform therefore gets the same three arguments, evaluated at the same moment as now.

Two assumptions need care. The class is partial, so it still has to be checked that no other part adds to or removes from mCallbacks directly; any that did would have to null the snapshot as well. The other is threading: the set is used without a lock today, and I add none, so registrations and notifications have to share a thread as they already must. The retained array does not keep a removed callback alive, because a successful removal clears the field.

A test should register two callbacks, send several transforms and assert that each callback is called once per transform, in a stable order. It should then cover an addition and a removal between notifications, both from inside a callback, and a duplicate registration that still yields one call. For visibility, a subscriber should still see the entity as sender and non-null arguments. An allocation measurement over repeated notifications with unchanged registrations would pin down the gain itself.

@@ -44,6 +44,12 @@
 		/// twice still notifies it only once.
 		/// </summary>
 		private HashSet<DbEntityCallbacks> mCallbacks;
+		/// <summary>
+		/// Array copy of mCallbacks that HandleEomTransformed reuses until the set changes; null
+		/// means the next notification has to copy the set again. It is never written to after it
+		/// is filled, so a notification in progress can keep reading the array it started with.
+		/// </summary>
+		private DbEntityCallbacks[] mCallbackSnapshot;
 		private unsafe EomReactor* mEomReactor;
 
 		/// <summary>
@@ -325,7 +331,12 @@
 				{
 					mCallbacks = new HashSet<DbEntityCallbacks>();
 				}
-				mCallbacks.Add(pCallbacks);
+				// Only a real change of the set makes the copy outdated; a repeated registration
+				// keeps it.
+				if (mCallbacks.Add(pCallbacks))
+				{
+					mCallbackSnapshot = null;
+				}
 				EnableReactor();
 			}
 		}
@@ -338,7 +349,10 @@
 			HashSet<DbEntityCallbacks> hashSet = mCallbacks;
 			if (hashSet != null)
 			{
-				hashSet.Remove(pCallbacks);
+				if (hashSet.Remove(pCallbacks))
+				{
+					mCallbackSnapshot = null;
+				}
 			}
 		}
 
@@ -377,18 +391,26 @@
 
 		internal void HandleEomTransformed(GeMatrix pTransform, [MarshalAs(UnmanagedType.U1)] bool pTransient)
 		{
-			// Copies the set into an array first, so a callback that adds or removes callbacks
-			// during notification cannot break the enumeration; each callback receives Id, the
-			// matrix and the transient flag.
-			HashSet<DbEntityCallbacks> hashSet = mCallbacks;
-			if (hashSet != null)
-			{
-				DbEntityCallbacks[] array = new DbEntityCallbacks[hashSet.Count];
-				mCallbacks.CopyTo(array);
-				for (int i = 0; i < array.Length; i++)
-				{
-					array[i].NotifyTransform(Id, pTransform, pTransient);
-				}
+			// Walks an array copy instead of the set, so a callback that adds or removes callbacks
+			// during notification cannot break the enumeration. The copy is made only after the
+			// set has changed, since transforms arrive far more often than registrations.
+			DbEntityCallbacks[] array = mCallbackSnapshot;
+			if (array == null)
+			{
+				HashSet<DbEntityCallbacks> hashSet = mCallbacks;
+				if (hashSet == null)
+				{
+					return;
+				}
+				array = new DbEntityCallbacks[hashSet.Count];
+				hashSet.CopyTo(array);
+				mCallbackSnapshot = array;
+			}
+			// Each callback receives Id, the matrix and the transient flag. The local keeps this
+			// array in use even if a callback resets the field.
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i].NotifyTransform(Id, pTransform, pTransient);
 			}
 		}
 
@@ -398,11 +420,12 @@
 		/// </summary>
 		internal unsafe void HandleEomVisibility(IDrawable* pDrawable, [MarshalAs(UnmanagedType.U1)] bool pVisibility)
 		{
-			System.EventArgs args = new System.EventArgs();
+			// The arguments carry no data, so the shared empty instance saves an allocation per
+			// notification.
 			System.EventHandler handler = mVisibilityChanged;
 			if (handler != null)
 			{
-				handler(this, args);
+				handler(this, System.EventArgs.Empty);
 			}
 		}
 
